Code that wants to react whenever a module list changes, whichever rack it belongs to, has to hook the main, DeviceNet, CANopen, EtherNetIP and ModbusTcp callbacks of the module setting manager one by one. A plain assignment also throws away whatever handler was there. Offer one call that follows all five without displacing existing handlers, and one that stops following. Existing implementers and callers must keep compiling.

The module list notifications on IModuleSettingManager are delegate properties of type Action<object, NotifyCollectionChangedEventArgs>, one for the main rack and one for each of the DeviceNet, CANopen, EtherNetIP and ModbusTcp racks. Because they are properties with a setter and not events, nothing steers a second party towards combining: writing to Event_MainRack_Module_CollectionChanged with a plain assignment replaces the handler that was there. Anyone interested in every rack has to know all five names and repeat the same care five times, and a forgotten one simply means silence for that network.

I want one operation that attaches a handler to all five and a matching one that detaches it. Declaring them on the interface is the obvious spot, but ModuleSettingManager implements this interface, so a new member would oblige that class to change too. Extension methods placed next to the interface avoid this: they need only the existing getters and setters, and they work for any implementer. Turning the properties into real events would be cleaner in principle, but it would break any host that assigns them directly, so I leave their shape alone.

Take a manager where the CANopen callback holds handler A and the other four are null. Today, assigning B to the CANopen property leaves only B, and A is no longer called. With the new attach call, the CANopen callback holds A followed by B, and each of the other four holds B. Detaching B afterwards leaves A on CANopen and null on the rest, which is the starting state. Delegate combination and removal accept a null left side, so an unassigned callback needs no special branch.

Some behaviour follows from delegate semantics and should be understood by callers. Attaching the same handler twice makes it run twice per notification, and one detach removes only one of those registrations. A host that later writes a property with a plain assignment still drops everything attached before, so the comments say so rather than promise more. What still has to be checked is that the manager reads these properties at the moment it raises a notification; if it copied a delegate earlier, a handler attached afterwards would not be reached through that copy. The handler receives whatever sender and arguments the callback is given, and I add no translation to say which rack it was.

A test can use a small fake of the interface with one handler already on a single callback. It should pin that all five callbacks reach the new handler, that the earlier one still runs and runs first, and that detaching restores the earlier state on each of the five. Checking every property separately matters, since the likeliest mistake here is one rack missing from either the attach or the detach side.

@@ -64,6 +64,9 @@
         /// </summary>
         event Func<bool> Event_IsAllowToChangeDeviceType;
 
+        // The module list callbacks below are plain delegate properties: assigning one replaces its handler.
+        // To follow all racks at once, use ModuleSettingManagerExtensions.AddModuleListsChangedHandler.
+
         // 所有NW為空的ModuleLists
         Action<object, NotifyCollectionChangedEventArgs> Event_MainRack_Module_CollectionChanged { get; set; }
 
@@ -181,4 +184,35 @@
         bool Method_Event_HW_ModuleEdit_Restore_FocusModuleParameter(IControllerModuleBase UIModule, IVirtualRack moduleRack);
         #endregion
     }
+
+    /// <summary>
+    /// Operations that cover the module list callbacks of all racks of an IModuleSettingManager.
+    /// </summary>
+    public static class ModuleSettingManagerExtensions
+    {
+        /// <summary>
+        /// Adds the handler to the module list callbacks of the main rack and of every fieldbus rack.
+        /// Handlers already present are kept and run first; a later plain assignment drops them all.
+        /// </summary>
+        public static void AddModuleListsChangedHandler(this IModuleSettingManager manager, Action<object, NotifyCollectionChangedEventArgs> handler)
+        {
+            manager.Event_MainRack_Module_CollectionChanged += handler;
+            manager.Event_DeviceNetRack_ModuleLists_CollectionChanged += handler;
+            manager.Event_CANopenRack_ModuleLists_CollectionChanged += handler;
+            manager.Event_EIPRack_ModuleLists_CollectionChanged += handler;
+            manager.Event_ModbusTcpRack_ModuleLists_CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added by AddModuleListsChangedHandler and leaves the others in place.
+        /// </summary>
+        public static void RemoveModuleListsChangedHandler(this IModuleSettingManager manager, Action<object, NotifyCollectionChangedEventArgs> handler)
+        {
+            manager.Event_MainRack_Module_CollectionChanged -= handler;
+            manager.Event_DeviceNetRack_ModuleLists_CollectionChanged -= handler;
+            manager.Event_CANopenRack_ModuleLists_CollectionChanged -= handler;
+            manager.Event_EIPRack_ModuleLists_CollectionChanged -= handler;
+            manager.Event_ModbusTcpRack_ModuleLists_CollectionChanged -= handler;
+        }
+    }
 }
